Three fields of the imported item cannot be labelled properly. PRIMERA_LINEA_MAR and PRIMERA_LINEA_LAGO show the same label and description, so a reader cannot tell which is which, and CONSEC_DEDUCIBLE has no display metadata at all, unlike the other deductibles. Each should carry its own label and description key, based on its property name as its neighbours do. The shared Primera_Linea keys go away here; property names and types stay.

The properties here carry a Display attribute whose Name is a label key and whose Description is the same key with _D on the end. CONT_DEDUCIBLE and CONVENIO_DEDUCIBLE follow that pattern, but CONSEC_DEDUCIBLE, which sits between them, has no attribute. PRIMERA_LINEA_MAR and PRIMERA_LINEA_LAGO do have one each, but both say Primera_Linea and PRIMERA_LINEA_D. It looks like one attribute copied onto the second property, and the comment above them records the collision as a fact without resolving it.

Two lookups show the effect. Asking CONSEC_DEDUCIBLE for its DisplayAttribute gives null today, so a reader of labels either has to fall back on something else or fails when it calls GetName on the result; with the attribute in place GetName gives CONSEC_DEDUCIBLE and GetDescription gives CONSEC_DEDUCIBLE_D. Asking PRIMERA_LINEA_MAR and PRIMERA_LINEA_LAGO for GetName gives Primera_Linea twice; afterwards it gives PRIMERA_LINEA_MAR and PRIMERA_LINEA_LAGO, and the descriptions separate in the same way. An item with 1 in the first and 0 in the second then no longer appears as two identically titled values that disagree.

I considered leaving PRIMERA_LINEA_MAR on the shared key and renaming only the other. That would keep one existing lookup working, but the remaining label would still be the general one and would not say which of the two it belongs to. Using the property name for both matches what LATITUD and NUM_PISOS do next to them. I also leave Uso_Inmueble alone: its mixed-case name is unusual, but it is not ambiguous, and changing it would alter a label for no gain.

The cost is that Primera_Linea and PRIMERA_LINEA_D are no longer returned for these two properties. If the keys are translated through a text table, which is probably so, it still has to be checked that entries exist for the four new PRIMERA_LINEA keys and the two CONSEC_DEDUCIBLE ones; otherwise the raw key may be what people see. Anything that matches on the literal Primera_Linea needs the same check. Property names and types do not move, so the service code that copies CONSEC_DEDUCIBLE from one object to another compiles and behaves as before. Two comments do need mending: the one describing the shared key, and the one on USO_INMUEBLE, which cites Primera_Linea as another mixed-case name.

A test should read the attribute by reflection for these three properties and pin the exact Name and Description of each. A broader check is worth having too: every property declared on this class has a DisplayAttribute, and no two share a Name or a Description. That would catch both the missing attribute and the copied one, and it would stop the next added field from repeating either mistake.

@@ -65,6 +65,7 @@
         public double? INM_DEDUCIBLE { get; set; }
         [Display(Name = "CONT_DEDUCIBLE", Description = "CONT_DEDUCIBLE_D")]
         public double? CONT_DEDUCIBLE { get; set; }
+        [Display(Name = "CONSEC_DEDUCIBLE", Description = "CONSEC_DEDUCIBLE_D")]
         public double? CONSEC_DEDUCIBLE { get; set; }
         [Display(Name = "CONVENIO_DEDUCIBLE", Description = "CONVENIO_DEDUCIBLE_D")]
         public double? CONVENIO_DEDUCIBLE { get; set; }
@@ -95,18 +96,18 @@
         [Display(Name = "LATITUD", Description = "LATITUD_D")]
         public double? LATITUD { get; set; }
         /// <summary>
-        /// PRIMERA_LINEA_MAR and PRIMERA_LINEA_LAGO share the Display name Primera_Linea and
-        /// description key PRIMERA_LINEA_D, so any label read from the attribute is the same for
-        /// both.
-        /// </summary>
-        [Display(Name = "Primera_Linea", Description = "PRIMERA_LINEA_D")]
+        /// PRIMERA_LINEA_MAR and PRIMERA_LINEA_LAGO are separate codes, and each has its own
+        /// Display name and description key, so a label read from the attribute tells which of the
+        /// two it belongs to.
+        /// </summary>
+        [Display(Name = "PRIMERA_LINEA_MAR", Description = "PRIMERA_LINEA_MAR_D")]
         public short? PRIMERA_LINEA_MAR { get; set; }
-        [Display(Name = "Primera_Linea", Description = "PRIMERA_LINEA_D")]
+        [Display(Name = "PRIMERA_LINEA_LAGO", Description = "PRIMERA_LINEA_LAGO_D")]
         public short? PRIMERA_LINEA_LAGO { get; set; }
         [Display(Name = "NUM_PISOS", Description = "NUM_PISOS_D")]
         public short? NUM_PISOS { get; set; }
         /// <summary>
-        /// Like Primera_Linea and Piso, this Display name is mixed case and differs from the
+        /// Like Piso further down, this Display name is mixed case and differs from the
         /// property name; labels come from the attribute text, not the property.
         /// </summary>
         [Display(Name = "Uso_Inmueble", Description = "USO_INMUEBLE_D")]
